The screen monitor data manager hands back the latest sender card and scan board data, but says nothing about how old it is. A card that stopped answering an hour ago looks just like one read a second ago. Callers should be able to ask, for a given sender address or scan board address, when its data was last updated, in UTC. The answer should move forward with every successful update, even when the values are unchanged. There should be no time for an address not updated since the data was last cleared. Existing results must stay as they are.

The manager holds two caches, `_cache` for senders and `_scanBDCache` for scan boards, and nothing beside them. An update ends with the processed monitor stored on a cache item, and when that item already exists, at no point there does the manager note when that happened. So a reader of the data gets values with no age. If a card goes quiet, its last values simply stay, and nothing distinguishes them from fresh ones.

The service that owns this manager feeds it both sender and scan board data, asks for one monitor by address, and also returns the whole lists. That is where age matters: whoever displays these values probably wants to grey out or flag something that has not been refreshed for a while. The manager is the right place to answer, because every update passes through it.

One option is to put the time on the cache items, since those already carry the monitor. I decide against it because those two item types are not defined here, and their meaning for other code would have to be checked first. Another is to add a time to the monitor objects themselves, but callers receive those and probably pass them on, so a new member there reaches further than the question deserves. Keeping the times in the manager leaves every existing return value alone.

I keep two dictionaries from cache key to `DateTime`, one per cache. A single dictionary is tempting, but the keys are plain strings built from two kinds of address, and I have no guarantee that a sender key and a scan board key never coincide. Two dictionaries also mirror the two caches, so it is obvious which time belongs to which data.

The key I record under is the one the update method has already computed from the incoming address. A new item is built from the processed result's `Address`, while the lookup uses the raw one, so the two could differ in theory. In practice processing probably keeps the address: if it did not, an update would never find the item stored by the previous one. Using the existing `key` also means that one recording after the if and else covers both the replaced and the newly added item.

The recording comes last, after the monitor is stored. If processing throws, or the scan board result has no first element, control never gets there and the earlier time stands, which is right because the earlier data stands too. An update that yields the same values as before still moves the time, since the question is when the device was last read successfully, not when a value last changed.

Take a sender updated at 08:00:00 UTC and again at 08:05:00 UTC, then asked about at 09:00:00. Today the caller gets the 08:05:00 values and no hint that they are 55 minutes old. With the new lines `GetSenderUpdateTime` returns 08:05:00, and subtracting it from `DateTime.UtcNow` gives those 55 minutes. For a scan board address that has never been updated, `GetScanBDUpdateTime` returns null, so the caller cannot mistake a default date for a real one. I use UTC because a local time would jump by an hour at a daylight saving change and spoil that subtraction.

`ClearALLData` has to drop the times together with the data, otherwise an address would report an update whose values are gone. I clear the caches first and the times second. If an update slips in between, the worst result is data without a time until the next update, which reads as unknown age. The reverse order could leave a time for data that has just been thrown away, which is the more misleading of the two. The method still returns true in every case.

Updates probably arrive on a different thread from the one that reads, as monitor results usually come back through callbacks. A plain `Dictionary` does not tolerate a write during a read, so each access to the times takes one shared lock. The lock covers only the dictionary work and never the processing or the cache calls, so it cannot hold up an update for long. I do not try to make data and time a single atomic pair: a reader who fetches both may catch a new monitor with the previous time for a moment, and that does no harm when judging staleness.

Tests should pin down null before any update, a value between the clock readings taken just before and just after an update, and a value no earlier than the first after a second update. They should also check that updating one sender leaves another sender's time alone, and that both kinds return null after `ClearALLData`. For scan boards, it is worth passing a list as well as a single entry, to confirm that both routes record a time. The existing calls keep their signatures, so nothing in the service has to change.

@@ -4,12 +4,14 @@
  * SenderMonitorProcess or ScanBDMonitorProcess with the given config. They then either replace the
  * data in an existing item or add a new item. The getters return one item by address or all items
  * as a list. GetScreenMonitor uses its address only to fill Screen. Its lists hold every cached
- * sender and scan board entry, not just those of that screen.
+ * sender and scan board entry, not just those of that screen. The UTC time of the last update is
+ * kept per address beside the caches and has its own getters.
  */
 using Monitor.BLL.Common;
 using Monitor.Common;
 using Monitor.HWAccesser.Common;
 using Nova.LCT.GigabitSystem.Monitor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -34,6 +36,21 @@
         private CacheManager<ScreenMonitorScaBDCacheItem> _scanBDCache = new CacheManager<ScreenMonitorScaBDCacheItem>();
 
         /// <summary>
+        /// UTC time of the last update of each sender, under the same keys as _cache.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _senderUpdateTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// UTC time of the last update of each scan board, under the same keys as _scanBDCache.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _scanBDUpdateTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Guards _senderUpdateTimes and _scanBDUpdateTimes.
+        /// </summary>
+        private readonly object _updateTimeLock = new object();
+
+        /// <summary>
         /// 清除数据
         /// </summary>
         /// <returns></returns>
@@ -41,6 +58,11 @@
         {
             _cache.Clear();
             _scanBDCache.Clear();
+            lock (_updateTimeLock)
+            {
+                _senderUpdateTimes.Clear();
+                _scanBDUpdateTimes.Clear();
+            }
             // Always returns true.
             return true;
         }
@@ -131,6 +153,36 @@
             }
             // Returns null rather than an empty list when nothing is cached.
             return null;
+        }
+
+        /// <summary>
+        /// 获取发送卡监控数据的最近更新时间(UTC),没有更新过则返回null
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        public DateTime? GetSenderUpdateTime(SenderAddress address)
+        {
+            string key = ScreenMonitorSenderCacheItem.GetSenderCacheKey(address);
+            lock (_updateTimeLock)
+            {
+                DateTime time;
+                return _senderUpdateTimes.TryGetValue(key, out time) ? time : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// 获取扫描板监控数据的最近更新时间(UTC),没有更新过则返回null
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        public DateTime? GetScanBDUpdateTime(ScanBDReadAddressInfo address)
+        {
+            string key = ScreenMonitorScaBDCacheItem.GetScanBDCacheKey(address);
+            lock (_updateTimeLock)
+            {
+                DateTime time;
+                return _scanBDUpdateTimes.TryGetValue(key, out time) ? time : (DateTime?)null;
+            }
         }
 
         /// <summary>
@@ -167,6 +219,11 @@
                     item2.SenderMonitor = s;
                     _cache.PutItem(item2);
                 }
+                // Reached only when the data was processed and stored.
+                lock (_updateTimeLock)
+                {
+                    _senderUpdateTimes[key] = DateTime.UtcNow;
+                }
             }
         }
 
@@ -202,6 +259,11 @@
                     item2.ScanBDMonitor = s[0];
                     _scanBDCache.PutItem(item2);
                 }
+                // Reached only when the data was processed and stored.
+                lock (_updateTimeLock)
+                {
+                    _scanBDUpdateTimes[key] = DateTime.UtcNow;
+                }
             }
         }
 
